The UI receiver is asked about every touch and key message, and a dragging finger sends a steady stream of moves. Today, looking up the behaviour allocates memory even when no control takes the touch and the answer is null, so a finger dragging over the game world feeds the garbage collector for nothing. Touches that a control does take also cost more small objects than they need. Make the lookup itself free of allocations when the UI declines a message, and leaner when it accepts one. Which control hears what, and in which order, must stay exactly as it is.

FindBehavior is the question asked of the UI for each input message: it either returns null, leaving the message to someone else, or returns a process that later delivers the event. The down, move, up and key cases each return a lambda written directly in the method body. That reads well, but it ties the cost of building a process to the cost of merely asking, and asking is what happens most often while a finger is moving.

The cause is how C# handles captured locals. A lambda that uses a local needs that local to live on the heap, and the object holding it is created when the scope declaring the local is entered, not when the lambda is reached. Here touch is declared at the top of the method and used by the down, move and up lambdas, while key sits in the same outermost scope and is used by the key lambda. So every call pays for that object, whatever kind of message arrives and whatever the answer is.

It does not stop there. The touch lambdas also capture finger and target, which belong to the touch branch, and the move lambda captures focus, which is declared in the move block before the test that may return null. Each scope with captured locals can bring its own object. A move that nobody wants can therefore allocate up to three of them before reaching return null, and none is ever used.

Take finger 0 moving over open ground, with target null and focus null. Under the present lines the capture objects are made on the way in, the condition target == null && focus == null holds, and null is returned. Under the new lines the same condition holds and the same null comes back, but FindBehavior contains no lambda, so it has nothing to capture and creates no object of its own. Anything that the calls it makes allocate internally is a separate matter and would have to be checked there.

The remedy is to build each process in a small method of its own, called only after the null tests have passed. The parameters of that method are what the lambda captures, so the single capture object appears exactly when a process is really wanted. It is not enough to move whole branches into helpers with the decision inside them: captured parameters are hoisted at method entry, and a helper that both decides and captures would allocate before its own return null. The decision has to stay on one side and the lambda on the other.

For a move that a control takes, this leaves one capture object, one delegate and one MouseEventArgs, instead of a chain of capture objects plus the other two. I pass the move helper the result of focus != target rather than focus itself. Both locals are fixed once assigned, so comparing them while building the process gives the same answer as comparing them when it runs, and the helper needs one reference less. With that, neither the move helper nor the key helper touches instance state, so both can be static.

Going further and reusing one delegate per kind is tempting, since the lambdas already receive a beh argument that they ignore. That would rest on beh always being the very message that was passed to FindBehavior, which is probably so but is not something these lines establish. Keeping target and focus in fields for a shared delegate is worse: if two lookups happened before the first process ran, the second would overwrite the first one's target. Per-process captures keep each answer independent, as it is today.

I also leave NewArgs creating a fresh MouseEventArgs every time. A pooled instance would save one more object per move, but a control's handler may hold on to its arguments after the call, and changing them underneath it would be a visible difference. The gain is not worth that risk here, and the unclaimed move, which is the clearest waste, never gets as far as NewArgs anyway.

The up case deserves care because it has the most order in it. Suppose finger 3 went down on control A and is released over control B. Today the process clears mDownControls[3], calls B.OnMouseUp with false because target is not down, then calls A.OnMouseUp with false, and finally unfocuses the finger. The new method has the same statements in the same order with target B and down A, so the calls are identical. If the release is over A, only A hears it, with true, both before and after. The slot is still read during the lookup and cleared only when the process runs.

The key case keeps its timing too. The present code copies mKeyFocus into a local so that a later change of key focus does not redirect a process already handed out. Passing mKeyFocus as an argument takes the same snapshot at the same moment, and key.Key is still read when the process runs. The test for visible and enabled stays in front of it, so a declined key creates nothing either. Game builds its receiver through the public type and uses Root and Tick, and the tests attach a form to Root; none of those members changes.

Tests should pin the behaviour first: a move with no target and no focus returns null, a slide from one control to another moves the focus before the new control hears the move, and a release elsewhere reaches both controls with false. A useful extra is to measure the current thread's allocated bytes around many unclaimed moves after a warm-up call, with the message object created beforehand. An empty root is the right subject for that, so that the figure reflects this method rather than the search through controls. I also put a short comment at the lookup and at the helpers, because a lambda written back inline would look harmless and quietly restore the cost.

@@ -38,6 +38,10 @@
             UISystem.UIAnimation.UIAnimationManager.Instance.Tick(mRoot, elapsedMillisecond);
         }
 
+        /// <summary>
+        /// Asked for every touch and key, most of them moves: keep lambdas out of this method, so
+        /// that a message the UI does not take allocates nothing here.
+        /// </summary>
         public override FBehaviorProcess FindBehavior(BehaviorParameter init)
         {
             var touch = init as Behavior.TouchBehavior;
@@ -51,48 +55,70 @@
                 {
                     if (target == null)
                         return null;
-                    return (beh) =>
-                    {
-                        mDownControls[finger] = target;
-                        mKeyFocus = target;
-                        Touch.Instance.FocusFinger(target, finger);
-                        target.OnMouseDown(NewArgs(target, touch));
-                    };
+                    return NewDownProcess(touch, finger, target);
                 }
                 if (touch is Behavior.TouchMove)
                 {
                     var focus = Touch.Instance.GetFocusFinger(finger);
                     if (target == null && focus == null)
                         return null;
-                    return (beh) =>
-                    {
-                        if (focus != target)
-                            Touch.Instance.FocusFinger(target, finger);
-                        if (target != null)
-                            target.OnMouseMove(NewArgs(target, touch));
-                    };
+                    return NewMoveProcess(touch, finger, target, focus != target);
                 }
                 var down = mDownControls[finger];
                 if (target == null && down == null)
                     return null;
-                return (beh) =>
-                {
-                    mDownControls[finger] = null;
-                    if (target != null)
-                        target.OnMouseUp(NewArgs(target, touch), target == down);
-                    // The finger's down control was left: it still hears its finger go up.
-                    if (down != null && down != target)
-                        down.OnMouseUp(NewArgs(down, touch), false);
-                    Touch.Instance.UnFocusFinger(finger);
-                };
+                return NewUpProcess(touch, finger, target, down);
             }
             var key = init as Behavior.KeyDown;
             if (key != null && mKeyFocus != null && mKeyFocus.IsVisible && mKeyFocus.IsEnabled)
             {
-                var focus = mKeyFocus;
-                return (beh) => focus.OnKeyDown(new KeyEventArgs(key.Key));
+                return NewKeyProcess(mKeyFocus, key);
             }
             return null;
+        }
+
+        // Each process is made in a method of its own, called once the message is known to be
+        // taken: what a lambda captures is allocated on entering the scope that declares it.
+
+        FBehaviorProcess NewDownProcess(Behavior.TouchBehavior touch, int finger, WinBase target)
+        {
+            return (beh) =>
+            {
+                mDownControls[finger] = target;
+                mKeyFocus = target;
+                Touch.Instance.FocusFinger(target, finger);
+                target.OnMouseDown(NewArgs(target, touch));
+            };
+        }
+
+        static FBehaviorProcess NewMoveProcess(Behavior.TouchBehavior touch, int finger, WinBase target, bool focusChanged)
+        {
+            return (beh) =>
+            {
+                if (focusChanged)
+                    Touch.Instance.FocusFinger(target, finger);
+                if (target != null)
+                    target.OnMouseMove(NewArgs(target, touch));
+            };
+        }
+
+        FBehaviorProcess NewUpProcess(Behavior.TouchBehavior touch, int finger, WinBase target, WinBase down)
+        {
+            return (beh) =>
+            {
+                mDownControls[finger] = null;
+                if (target != null)
+                    target.OnMouseUp(NewArgs(target, touch), target == down);
+                // The finger's down control was left: it still hears its finger go up.
+                if (down != null && down != target)
+                    down.OnMouseUp(NewArgs(down, touch), false);
+                Touch.Instance.UnFocusFinger(finger);
+            };
+        }
+
+        static FBehaviorProcess NewKeyProcess(WinBase focus, Behavior.KeyDown key)
+        {
+            return (beh) => focus.OnKeyDown(new KeyEventArgs(key.Key));
         }
 
         static MouseEventArgs NewArgs(WinBase source, Behavior.TouchBehavior touch)
